Several checks in these PBX tests pass for the wrong reason. A -1 from init against the silent PBX would look the same whether the version request timed out or the association never worked, and the stand-in swallows its own errors. Null names are accepted as refusals without showing that the right pin answers, three tests ignore whether init succeeded, and the second refused MAC move is not checked for side effects. Each test should fail unless the expected cause really occurred. Existing users of the silent stand-in must keep working as they do.

These tests lean on results that say very little. A -1, a null or an empty string is the expected answer in several places, and each is also what a broken connection could plausibly produce. When the expected value and the failure value coincide, a test can stay green while the thing it describes has stopped happening. That is the weakness I want to remove, and it shows up in several tests that talk to a stand-in.

The silent PBX is the worst case. The comment there says the version asked at init times out after 3 ticks of 10 s, but the only check is that init on 127.0.0.2 returns -1. Nothing confirms that a version request was ever sent, or that any waiting took place. If the API gave up during the association, it would probably return -1 as well, and the test would go on claiming to cover a timeout.

The stand-in makes this harder to notice. Its thread wraps accept, Peer.Associate and the read loop in one try, and the catch for Exception is empty. The catch is meant for the moment when Stop ends the accept or the read, but it equally hides an exception thrown by Peer.Associate. The read loop also throws its counts away, so even a good conversation leaves no trace that a test could look at.

Take two runs as examples. In the first, Peer.Associate throws: today the exception vanishes, init probably returns -1, and the test passes. In the second, the association works and a request of 40 bytes arrives before the client closes: Read returns 40, then 0, the loop ends, and the test passes in exactly the same way. With the new stand-in the first run leaves Associated false and the exception in Failure, so the test fails and prints it. The second leaves Associated true and BytesDropped at 40, so those two checks hold.

I therefore want the stand-in to be an object with a memory rather than a bare listener. SilentPeer owns the listener, starts it and its background thread in the constructor, and records three things: whether the association completed, how many bytes it dropped afterwards, and what went wrong before the association. It answers nothing, as before, because its silence is the whole point.

SilentPbx itself has to keep its signature. ApiTests also calls ReassignUserTests.SilentPbx() and holds the result in a variable, so it should go on receiving a started TcpListener on the same address and port. I let the method build a SilentPeer and hand out its Listener. Returning the new type instead would be tidier, but it would change what that caller gets for no benefit to it. The thread's delegate keeps the SilentPeer alive, so dropping the reference is harmless.

Failure must only be kept while the association is incomplete. Once init has given up, the API may close its end, and that can surface in the stand-in either as a Read of 0 or as an exception from a reset. Neither is a fault in the conversation under test. Recording them would invite someone to assert on a value that depends on timing. The catch therefore looks at the associated flag and ignores anything that comes later, while an accept ended by Stop is still absorbed quietly.

The state is written on one thread and read on another, so the flag and the exception are volatile and the byte count goes through Interlocked and Volatile. The test reads them only after init returns, which should be long after the request arrived if the timer behaves as the comment describes. I see no need for an event to wait on, and a wait would blur the question of who was slow.

I also put the accepted TcpClient in a using. At present only its stream is held, and nothing closes the socket when the thread finishes. With the using, it closes when the client hangs up or when something throws. The one visible consequence is that a failed association now drops the link at once instead of leaving it open, which is reasonable behaviour for a stand-in that has already gone wrong.

For the waiting, I measure init with a Stopwatch and require more than 10 seconds. The comment speaks of 3 ticks of 10 s, but I don't know whether the timer starts with the request or runs freely; if it runs freely, the first tick may come early and the total would fall between 20 and 30 seconds. Demanding 30 would be brittle, and an upper bound would punish a loaded machine. More than one full tick is enough to tell a timeout from an immediate failure, and the message gives the actual time when it isn't met.

The null results need a positive counterpart. The test asks for a name with pin 0000 and for a first name of 39999, and accepts null for both. If both calls always returned null, those lines would still pass. Asking for the same two values with extension 30001 and pin 1234 first shows that the connection answers. I compare the answers with the output already captured from Main rather than repeating the literals, and I check that they aren't empty first, because an empty string is contained in any text. I compare the two separately so that the check doesn't depend on the order Main prints them in.

Three tests call init on 127.0.0.1 and ignore its result. The start test already shows that 0 is the value for that host, so the lookup by MAC, the MAC move and the node number should insist on it too. If init fails, the test then stops at the real cause instead of reporting a strange extension or node number a line later.

The MAC move has a smaller gap. After the first refused call the test looks the MAC up and expects 30002, but after the second one, with extension 30003 and pin 0000, it goes straight on to the permitted move. Suppose a faulty version returned -1 and moved the MAC anyway: today the next call to 30003 would hide it. With the same lookup after the second refusal, the answer is 30003 where 30002 is expected, and the test fails. I considered also reading 30002's MAC with pin 0000 before the move, but I can't be sure from these lines that 0000 is that user's pin, so I leave it out.

What these tests should pin down, then, is cause as well as result: init succeeded where success is assumed, a refusal sits beside an accepted call, a refused change leaves the data alone, and a timeout comes after an association, a request and a real wait. All the existing assertions stay, and the silent test costs no extra time because it still runs init only once. If the timer is ever shortened, the 10-second bound will have to follow it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -61,6 +62,14 @@
             Assert.Contains("names: Martin Alice", output.ToString());
 
             Assert.Equal(0, reassign.init("127.0.0.1"));
+            // With the right pin both calls answer what Main printed, so the nulls below are
+            // refusals and not a dead connection.
+            var name = reassign.getUserDirectoryName("30001", "1234");
+            var firstName = reassign.getUserDirectoryFirstName("30001", "1234");
+            Assert.False(string.IsNullOrEmpty(name));
+            Assert.False(string.IsNullOrEmpty(firstName));
+            Assert.Contains(name, output.ToString());
+            Assert.Contains(firstName, output.ToString());
             // A wrong pin and an unknown extension both give null.
             Assert.Null(reassign.getUserDirectoryName("30001", "0000"));
             Assert.Null(reassign.getUserDirectoryFirstName("39999", "1234"));
@@ -69,7 +78,7 @@
         [Fact]
         public void UserIsFoundByMac()
         {
-            reassign.init("127.0.0.1");
+            Assert.Equal(0, reassign.init("127.0.0.1"));
             Assert.Equal("30001", reassign.getUserExtentionFromMacAddress("00:80:9F:12:34:01"));
             // An unknown MAC gives an empty string, not null.
             Assert.Equal("", reassign.getUserExtentionFromMacAddress("00:80:9F:12:34:99"));
@@ -78,11 +87,13 @@
         [Fact]
         public void MacMovesToAnotherExtension()
         {
-            reassign.init("127.0.0.1");
+            Assert.Equal(0, reassign.init("127.0.0.1"));
             Assert.Equal(-1, reassign.setUserMacAddress("", "00:80:9F:12:34:02", "4321")); // not the owner's pin
             // The refused call leaves the MAC on 30002.
             Assert.Equal("30002", reassign.getUserExtentionFromMacAddress("00:80:9F:12:34:02"));
             Assert.Equal(-1, reassign.setUserMacAddress("30003", "00:80:9F:12:34:02", "0000"));
+            // So does a refused move to another extension.
+            Assert.Equal("30002", reassign.getUserExtentionFromMacAddress("00:80:9F:12:34:02"));
             Assert.Equal(0, reassign.setUserMacAddress("30003", "00:80:9F:12:34:02", "4321"));
             Assert.Equal("30003", reassign.getUserExtentionFromMacAddress("00:80:9F:12:34:02"));
             Assert.Equal("00:80:9F:12:34:02", reassign.getUserMacAddress("30003", "4321"));
@@ -95,7 +106,7 @@
         {
             // Before init, the connection node number is -1.
             Assert.Equal(-1, reassign.getConnectionNodeNb());
-            reassign.init("127.0.0.1");
+            Assert.Equal(0, reassign.init("127.0.0.1"));
             Assert.Equal(1, reassign.getConnectionNodeNb());
             Assert.Equal(1, reassign.getExtentionNodeNb("30002"));
         }
@@ -104,11 +115,18 @@
         public void SilentPbxTimesOut()
         {
             // The version asked at init times out after the 3 ticks of 10 s of the CMISE timer.
-            var silent = SilentPbx();
+            var silent = new SilentPeer();
             try
             {
+                var waited = Stopwatch.StartNew();
                 // Init returns -1 on this timeout.
                 Assert.Equal(-1, reassign.init("127.0.0.2"));
+                waited.Stop();
+                // -1 alone could also mean a failed association, so the stand-in tells how far the
+                // API came, and the clock tells that it waited for more than one tick.
+                Assert.True(silent.Associated, "no association: " + silent.Failure);
+                Assert.True(silent.BytesDropped > 0, "no request after the association");
+                Assert.True(waited.Elapsed > TimeSpan.FromSeconds(10), "gave up after " + waited.Elapsed);
             }
             finally
             {
@@ -117,27 +135,62 @@
         }
 
         /// <summary>A PBX on 127.0.0.2:2535 that takes the link and the association, then answers nothing.</summary>
-        internal static TcpListener SilentPbx()
+        internal static TcpListener SilentPbx() => new SilentPeer().Listener;
+
+        /// <summary>
+        /// The stand-in behind SilentPbx. It remembers how far the conversation came, so a test can
+        /// tell an unanswered request from a link that never worked.
+        /// </summary>
+        sealed class SilentPeer
         {
-            var silent = new TcpListener(IPAddress.Parse("127.0.0.2"), MainAppTests.PbxPort);
-            silent.Start();
-            // A background thread will not keep the process alive, and the catch absorbs the
-            // exception when Stop ends the accept or the read.
-            new Thread(() =>
+            volatile bool associated;
+            volatile Exception failure;
+            int bytesDropped;
+
+            internal SilentPeer()
+            {
+                Listener.Start();
+                // A background thread will not keep the process alive.
+                new Thread(Serve) { IsBackground = true }.Start();
+            }
+
+            internal TcpListener Listener { get; } =
+                new TcpListener(IPAddress.Parse("127.0.0.2"), MainAppTests.PbxPort);
+
+            internal bool Associated => associated;
+
+            /// <summary>What ended the conversation before the association, or null.</summary>
+            internal Exception Failure => failure;
+
+            /// <summary>Bytes read after the association, all left without an answer.</summary>
+            internal int BytesDropped => Volatile.Read(ref bytesDropped);
+
+            internal void Stop() => Listener.Stop();
+
+            void Serve()
             {
                 try
                 {
-                    var s = silent.AcceptTcpClient().GetStream();
-                    Peer.Associate(s);
-                    // Requests are read and dropped until the client closes, so none get an
-                    // answer.
-                    while (s.Read(new byte[256], 0, 256) > 0) { }
+                    using (var client = Listener.AcceptTcpClient())
+                    {
+                        var s = client.GetStream();
+                        Peer.Associate(s);
+                        associated = true;
+                        // Requests are read and dropped until the client closes, so none get an
+                        // answer.
+                        var buffer = new byte[256];
+                        int read;
+                        while ((read = s.Read(buffer, 0, buffer.Length)) > 0)
+                            Interlocked.Add(ref bytesDropped, read);
+                    }
                 }
-                catch (Exception)
+                catch (Exception e)
                 {
+                    // After the association this is only the client hanging up.
+                    if (!associated)
+                        failure = e;
                 }
-            }) { IsBackground = true }.Start();
-            return silent;
+            }
         }
     }
 }
